The dictionary key names for an atlas entry are written out twice, once when reading a dictionary and once when exporting one. The comments warn that the two sets must stay in step, especially the olsenTzName key, whose spelling differs from the property. Nothing enforces that, so one typo would silently lose a field on a round trip. The three value readers also repeat the same "missing or null" lookup. The key names should be defined once and the lookup shared. Stored key names, defaults and conversion results must stay exactly as they are today.

AtlasEntry moves between two representations. One is its typed properties. The other is a Dictionary<string, object> that PersonalAtlas stores and reloads. setFromDict reads ten keys with AsString, AsDouble and AsInt. asDict writes the same ten keys back out in a collection initializer. Each key is a string literal, and each literal appears twice.

Two comments show that this duplication has already been a worry. setFromDict notes that "olsenTzName" is spelled differently from the property olsenTZName and must stay identical in asDict. asDict notes that its keys "must stay in step with setFromDict". These warnings only reach someone who reads them. If "olsenTzName" were changed on one side, or "acsTzParam1" were mistyped as "acsTZParam1" on one side, the code would still compile. Reading would then fall back to the default. The value would be "" or 0, and no error would appear. PersonalAtlas builds entries with new AtlasEntry(entriesAsDicts[i]) and stores them with entry.asDict(), so a mismatch like that would quietly erase time zone data from a user's personal atlas.

My fix is to name each key once, as a private const string, and have both directions refer to the constants. The literal values stay the same: "place", "admin", "country", "placeOriginal", "address", "latitude", "longitude", "olsenTzName", "acsTzParam1", "acsTzParam2". The stored format does not change. Saved personal atlas data depends on these exact names, so I will not "fix" olsenTzName to match the property. The constant KeyOlsenTzName keeps the "olsenTzName" spelling, and a comment beside the constants explains why.

The code suggests other ways to do this, and I reject them. One is a static array of key names with the properties accessed by index. That is no clearer and would need a switch or reflection to map keys to properties. Reflection over property names is wrong here because the property is olsenTZName and the key is olsenTzName, so a name-based mapping would produce the wrong key. Serialization attributes would mean a new dependency on a JSON library, and the class would stop being a plain dictionary bridge. Named constants are the smallest change that makes a mismatch impossible without someone deliberately editing a constant.

The second duplication is in the value readers. AsString calls dict.TryGetValue itself. AsDouble and AsInt both open with the same guard, if (!dict.TryGetValue(key, out var v) || v == null), and return 0.0 or 0 before their switch. Each switch already ends in a discard arm that returns the same default. The discard pattern matches null, and none of the typed arms such as double d or int i matches null. So the early return adds nothing: a null value reaching the switch already lands on the discard.

I will add one private static helper, Lookup. It returns the stored value, or null when the key is missing or the stored value is null. Each reader then switches or pattern-matches directly on Lookup(dict, key). AsString becomes Lookup(dict, key) is string s ? s : "". This returns "" for a missing key, a null value or a non-string value, the same as the present TryGetValue-and-is expression. AsDouble and AsInt switch on Lookup(dict, key) and rely on the existing discard arm for both missing and null.

I considered merging AsDouble and AsInt into one generic converter and rejected it. They differ in ways callers would notice. AsDouble parses strings with NumberStyles.Float and the invariant culture. AsInt calls int.TryParse(s, out var parsed), which uses the current culture. AsInt truncates doubles and floats with casts. AsDouble widens ints and longs. Unifying them would force one of those behaviours onto the other. That would change results for some inputs, for example a string "12.5" read as an int, and the task is only to remove duplication. Each keeps its own switch arms unchanged. Only the lookup is shared.

Here are two example inputs. First, a dictionary with "latitude" missing and "longitude" mapped to null. Under the present lines, AsDouble returns 0.0 for both through its early return. Under the new lines, Lookup returns null for both, neither typed arm matches, and the discard gives 0.0. Both fields still end up 0.0.

Second, a dictionary from a JSON load where "acsTzParam1" holds a long 5 and "olsenTzName" holds "Europe/Paris". Today AsInt reaches the long l arm and returns 5, and AsString returns "Europe/Paris". With the change, Lookup returns the boxed long and the same arm returns 5. The string reaches the is string s test and is returned. asDict then writes "olsenTzName" through KeyOlsenTzName, so feeding that dictionary back into setFromDict gives the same olsenTZName.

A string value with a comma, such as "12,5" for latitude, still fails the invariant-culture TryParse in AsDouble and gives 0.0. I keep the existing comment about that next to the new one about missing and null values, because it is still true.

Callers see no change. The public surface stays the same: all three constructors, setFromDict, asDict and matchesPlace. asDict returns a dictionary with the same ten keys in the same order, holding the same values. ACSAtlas reads properties such as entry.acsTzParam2 and personal.olsenTZName, and none of those are touched. The constants and Lookup are private, so no other file can come to depend on them.

Some comments need updating. The one in setFromDict described the olsenTzName spelling as something to keep identical in asDict. That is now guaranteed by the shared constant, so the comment moves to the constants and says that the stored names are what saved data depends on. The one in asDict, which asked for keys to stay in step, now says that both methods use the same constants. The AsDouble comment gains a sentence about missing keys and null values, since its explicit guard is gone.

On nullability: the constructor already takes string? parameters, so nullable reference types are on. Lookup therefore returns object?. Switching on an object? with these arms is fine, and the discard handles the null case without a warning. TryGetValue's out variable is typed object, and returning it through a conditional with null gives object?, which is what I want.

A test should pin three things down. First, asDict followed by new AtlasEntry(dict) reproduces all ten fields, including olsenTZName, for an entry with non-default values everywhere. Second, the keys in asDict are exactly the ten literal strings listed above, so any later edit to a constant that would break saved data fails loudly. Third, for each reader, a missing key, a null value and a value of an unsupported type, such as a bool, give "", 0.0 and 0, while long, float and numeric string inputs give the same numbers they give today.

@@ -17,6 +17,20 @@
     public string olsenTZName { get; set; } = "";
     public int acsTzParam1 { get; set; }
     public int acsTzParam2 { get; set; }
+
+    // Dictionary keys shared by setFromDict and asDict. These are the stored names that saved
+    // personal atlas data rests on. KeyOlsenTzName is "olsenTzName", spelled differently from the
+    // olsenTZName property; changing any of these values breaks reading existing data.
+    private const string KeyPlace = "place";
+    private const string KeyAdmin = "admin";
+    private const string KeyCountry = "country";
+    private const string KeyPlaceOriginal = "placeOriginal";
+    private const string KeyAddress = "address";
+    private const string KeyLatitude = "latitude";
+    private const string KeyLongitude = "longitude";
+    private const string KeyOlsenTzName = "olsenTzName";
+    private const string KeyAcsTzParam1 = "acsTzParam1";
+    private const string KeyAcsTzParam2 = "acsTzParam2";
 
     public AtlasEntry() { }
 
@@ -52,18 +66,18 @@
     /// </summary>
     public void setFromDict(Dictionary<string, object> dict)
     {
-        place = AsString(dict, "place");
-        admin = AsString(dict, "admin");
-        country = AsString(dict, "country");
-        placeOriginal = AsString(dict, "placeOriginal");
-        address = AsString(dict, "address");
-        latitude = AsDouble(dict, "latitude");
-        longitude = AsDouble(dict, "longitude");
-        // The dictionary key is "olsenTzName", spelled differently from the property. Keep it
-        // identical in asDict, or round trips lose the value.
-        olsenTZName = AsString(dict, "olsenTzName");
-        acsTzParam1 = AsInt(dict, "acsTzParam1");
-        acsTzParam2 = AsInt(dict, "acsTzParam2");
+        place = AsString(dict, KeyPlace);
+        admin = AsString(dict, KeyAdmin);
+        country = AsString(dict, KeyCountry);
+        placeOriginal = AsString(dict, KeyPlaceOriginal);
+        address = AsString(dict, KeyAddress);
+        latitude = AsDouble(dict, KeyLatitude);
+        longitude = AsDouble(dict, KeyLongitude);
+        // Reads the same key constant that asDict writes, so the differently spelled key survives
+        // a round trip.
+        olsenTZName = AsString(dict, KeyOlsenTzName);
+        acsTzParam1 = AsInt(dict, KeyAcsTzParam1);
+        acsTzParam2 = AsInt(dict, KeyAcsTzParam2);
     }
 
     /// <summary>
@@ -71,19 +85,19 @@
     /// </summary>
     public Dictionary<string, object> asDict()
     {
-        // Keys must stay in step with setFromDict so an entry survives a round trip.
+        // Uses the same key constants as setFromDict so an entry survives a round trip.
         return new Dictionary<string, object>
         {
-            ["place"] = place,
-            ["admin"] = admin,
-            ["country"] = country,
-            ["placeOriginal"] = placeOriginal,
-            ["address"] = address,
-            ["latitude"] = latitude,
-            ["longitude"] = longitude,
-            ["olsenTzName"] = olsenTZName,
-            ["acsTzParam1"] = acsTzParam1,
-            ["acsTzParam2"] = acsTzParam2
+            [KeyPlace] = place,
+            [KeyAdmin] = admin,
+            [KeyCountry] = country,
+            [KeyPlaceOriginal] = placeOriginal,
+            [KeyAddress] = address,
+            [KeyLatitude] = latitude,
+            [KeyLongitude] = longitude,
+            [KeyOlsenTzName] = olsenTZName,
+            [KeyAcsTzParam1] = acsTzParam1,
+            [KeyAcsTzParam2] = acsTzParam2
         };
     }
 
@@ -104,16 +118,15 @@
 
     private static string AsString(Dictionary<string, object> dict, string key)
     {
-        // Missing or non-string values, including numbers, give "".
-        return dict.TryGetValue(key, out var v) && v is string s ? s : "";
+        // Missing, null or non-string values, including numbers, give "".
+        return Lookup(dict, key) is string s ? s : "";
     }
 
     private static double AsDouble(Dictionary<string, object> dict, string key)
     {
-        if (!dict.TryGetValue(key, out var v) || v == null)
-            return 0.0;
+        // A missing key or a null value falls through to the discard and gives 0.0.
         // Strings parse with the invariant culture, so "12.5" gives 12.5 but "12,5" gives 0.0.
-        return v switch
+        return Lookup(dict, key) switch
         {
             double d => d,
             float f => f,
@@ -126,9 +139,8 @@
 
     private static int AsInt(Dictionary<string, object> dict, string key)
     {
-        if (!dict.TryGetValue(key, out var v) || v == null)
-            return 0;
-        return v switch
+        // A missing key or a null value falls through to the discard and gives 0.
+        return Lookup(dict, key) switch
         {
             int i => i,
             long l => (int)l,
@@ -138,4 +150,12 @@
             _ => 0
         };
     }
+
+    /// <summary>
+    /// Returns the value stored under key, or null when the key is missing or holds null.
+    /// </summary>
+    private static object? Lookup(Dictionary<string, object> dict, string key)
+    {
+        return dict.TryGetValue(key, out var v) ? v : null;
+    }
 }
